The event stream client reads the reconnection delay that a server sends in a `retry:` field, yet always waits the fixed interval it was constructed with. A busy or restarting server therefore cannot ask clients to come back later or sooner.

Callers should be able to opt in to following the server's delay, up to a maximum they choose. No accepted value may cause a hot reconnect loop or an endless wait. Callers should also be able to see the interval in force and learn when it changes. Without opting in, reconnection must behave as it does today.

The gap shows when I put two places side by side. The read loop recognises a line starting with `retry:`, trims the rest, parses it as an `int` and stores it in a local. The wait before the next attempt is `Task.Delay(_reconnectInterval, cancellationToken)`, and that field is declared `readonly`. Nothing connects the two, so the server's request has no influence on when this client comes back.

The local is also short-lived. The loop declares `id` and `retry` afresh for every event, and the comment there says that they do not carry over. That is right for the value reported with an event, but a reconnection delay is a different thing: it describes the relationship with the server and has to outlive both the event and the connection it arrived on. It needs a home on the object, not in the loop.

An event handler does receive the number, since the subscriber in the client service takes an `int? retry` argument. It has no means of acting on it, though, because the interval cannot be changed from outside. The loop that performs the wait is the only sensible place to honour the value, so this belongs in the client and not in each subscriber.

I do not want to switch this on for everybody. An application that picked an interval would suddenly find a remote party overriding it. So the behaviour is opt-in, and I make the option a maximum, not a boolean. One nullable property, `MaxServerReconnectInterval`, answers both questions: null means that the server has no say, and a value means it has a say up to that point. A separate flag would permit the awkward state of being enabled with no bound.

The property is set at construction through an object initializer, so the constructor's signature stays alone and existing construction still compiles. Using `init` also means that the limit cannot move while the read loop is running, which removes a question about what a change halfway through a connection should do to an interval already accepted.

A maximum alone is not enough. If a server sends `retry: 0` and then goes away, a literal reading gives a delay of zero, and the outer loop would attempt connections as fast as they fail. I therefore set a floor of one second for anything the server names. The floor applies only to the server's values: a caller who deliberately constructs the client with a shorter interval keeps it until a usable `retry:` arrives. A maximum below the floor would make the range empty, so the property rejects it with `ArgumentOutOfRangeException`, where the mistake is easy to trace.

Negative numbers need their own rule. `int.TryParse` accepts `-1`, and a delay of minus one millisecond means an infinite wait to `Task.Delay`, while other negative delays are rejected with an exception. Clamping them up to one second would be safe, but it would treat nonsense as an instruction. I ignore them for reconnection and leave the current interval in force. The local `retry` still receives the parsed number, so what goes along with the event does not change.

Take a client built with three seconds and a limit of one minute. On `retry: 5000` the present code stores 5000 in the local and still waits three seconds after the connection ends. With the new behaviour the interval becomes five seconds and the next wait uses it. On `retry: 600000` the present wait is again three seconds; the new one is one minute, because the limit cuts ten minutes down. With the limit left null, both inputs still give three seconds.

I apply the value as soon as the field is parsed, not when the event is complete. A server may well send `retry:` in a block that has no event name, or drop the connection before the closing blank line, and the instruction is meaningful in either case. It also means the interval is already settled before anything is done with the finished event. Since `_reconnectInterval` is read only when the wait starts, a value received on a connection governs the very next reconnect.

Once accepted, the interval stays until a later `retry:` replaces it. I considered falling back to the constructed value after each failed attempt, but a server that asks for thirty seconds before a restart is exactly the one whose next few connections fail, and falling back would defeat the request. The limit keeps that persistence tolerable: the worst case is waiting as long as the caller said was acceptable.

For visibility I expose the interval in force as `ReconnectInterval` and raise `ReconnectIntervalChanged` when it really changes. This mirrors the existing `IsConnectedChanged` event, so an application that shows connection state can show the delay as well. Servers may repeat the same `retry:` with many events, so an equal value is dropped silently. The handler runs inline in the read loop and should be quick. It is handed the new value, so it need not read the property from another thread.

Two comments deserve attention. The one about fields being reset would become misleading, because the effect of `retry` now does carry over, so it should separate the reported value from the interval. The one at the wait should say that the interval is read at that point. The field also has to lose its `readonly` modifier, and its summary should call it the current interval.

What I leave alone is how the end of a connection is detected. The server's number controls the pause between giving up one connection and trying the next, not how soon the client notices that the old one is gone. Existing subscribers to `Error`, `NewEvent` and `IsConnectedChanged` need no change, and a client that leaves the limit unset never raises the new event.

Tests should pin the mapping first: with a one-minute limit, 5000 gives five seconds, 0 gives one second, 600000 gives one minute, and -1 or unparsable text leaves the interval as it was. Next, a null limit must leave the interval untouched for all of them. Then a repeated value should raise the change event once, and a `retry:` in a block without an event name should still count. Finally, a limit of half a second must throw, while exactly one second is accepted.

@@ -33,6 +33,14 @@
         public event Action<ServerSentEventsClient, bool>? IsConnectedChanged;
 
         /// <summary>
+        /// Событие на изменение интервала переподключения по указанию сервера
+        /// </summary>
+        /// <remarks>
+        /// Возможно, только если задан <see cref="MaxServerReconnectInterval"/>
+        /// </remarks>
+        public event Action<ServerSentEventsClient, TimeSpan>? ReconnectIntervalChanged;
+
+        /// <summary>
         /// Имя события <see cref="VideoServersChanged"/>
         /// </summary>
         public const string VideoServersChangedEventName = "servers";
@@ -177,9 +185,68 @@
         private readonly EnterpriseServiceHttp _enterpriseServiceHttp;
 
         /// <summary>
-        /// Интервал переподключения
-        /// </summary>
-        private readonly TimeSpan _reconnectInterval;
+        /// Текущий интервал переподключения
+        /// </summary>
+        private TimeSpan _reconnectInterval;
+
+        /// <summary>
+        /// Текущий интервал переподключения
+        /// </summary>
+        /// <remarks>
+        /// Изначально равен значению из конструктора. Меняется, только если задан
+        /// <see cref="MaxServerReconnectInterval"/> и сервер прислал поле retry
+        /// </remarks>
+        public TimeSpan ReconnectInterval
+        {
+            get => _reconnectInterval;
+            private set
+            {
+                // ReconnectIntervalChanged is raised only on a real change, so a server that
+                // repeats the same retry value is reported once. The handler runs synchronously
+                // inside RunAsync.
+                if (_reconnectInterval == value)
+                {
+                    return;
+                }
+                _reconnectInterval = value;
+                ReconnectIntervalChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Наименьший интервал переподключения, который может задать сервер
+        /// </summary>
+        private readonly TimeSpan _minServerReconnectInterval = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Наибольший интервал переподключения, который может задать сервер
+        /// </summary>
+        private readonly TimeSpan? _maxServerReconnectInterval;
+
+        /// <summary>
+        /// Наибольший интервал переподключения, который может задать сервер полем retry
+        /// </summary>
+        /// <remarks>
+        /// Если null (по умолчанию), поле retry не влияет на переподключение.
+        /// Значения сервера меньше одной секунды увеличиваются до одной секунды
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше одной секунды</exception>
+        public TimeSpan? MaxServerReconnectInterval
+        {
+            get => _maxServerReconnectInterval;
+            init
+            {
+                // A null value compares as false here and is accepted.
+                if (value < _minServerReconnectInterval)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The value must not be less than {_minServerReconnectInterval}");
+                }
+                _maxServerReconnectInterval = value;
+            }
+        }
 
         /// <summary>
         /// Конструктор
@@ -220,8 +287,8 @@
                     using var reader = new StreamReader(stream);
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        // Fields are reset for every event, so id and retry do not carry over to
-                        // the next one.
+                        // Fields are reset for every event, so the reported id and retry do not
+                        // carry over to the next one. Only ReconnectInterval outlives the event.
                         string? name = default;
                         var data = new StringBuilder();
                         string? id = default;
@@ -251,6 +318,9 @@
                                 if (int.TryParse(line.Substring("retry:".Length).Trim(), out var value))
                                 {
                                     retry = value;
+                                    // Applied at once, so a retry in a block without an event:
+                                    // name, or in one that is cut off, still counts.
+                                    ApplyServerReconnectInterval(value);
                                 }
                             }
                             else if (line.StartsWith("event:"))
@@ -302,6 +372,8 @@
                 IsConnected = false;
                 try
                 {
+                    // The interval is read only now, so a retry received on the connection that
+                    // has just ended already governs this wait.
                     // Waits before each reconnect, including after the stream ends cleanly.
                     // Cancellation ends the wait early, and the loop condition then stops
                     // RunAsync.
@@ -314,6 +386,26 @@
         }
 
         /// <summary>
+        /// Применение интервала переподключения, полученного от сервера
+        /// </summary>
+        /// <param name="retry">Значение поля retry в миллисекундах</param>
+        private void ApplyServerReconnectInterval(int retry)
+        {
+            // Without a limit the server has no say in reconnects. Negative values are ignored:
+            // Task.Delay takes -1 ms as an infinite wait and throws on the others.
+            if (_maxServerReconnectInterval is not { } maxInterval || retry < 0)
+            {
+                return;
+            }
+            // The lower bound keeps "retry: 0" from turning failed connects into a hot loop.
+            var milliseconds = Math.Clamp(
+                (double)retry,
+                _minServerReconnectInterval.TotalMilliseconds,
+                maxInterval.TotalMilliseconds);
+            ReconnectInterval = TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. It cancels only this connection's linked source, which
         /// stops the pending read, so Error is raised from that thread rather than from RunAsync.
         /// </summary>
